An uploaded listing image records its height but not its width, so nothing about its shape or display size can be worked out from the object. Anyone laying out a gallery or making a thumbnail has to fetch the image just to learn its proportions. The image should also carry its width. It should be able to say whether its size is actually known, give its aspect ratio and whether it is landscape, and give the size it would have when scaled down to fit a given box. A missing size should be reported plainly, never turned into a division by zero.

Today the class holds four settable properties, external_id, height, id and url, followed by a long run of static methods that each return a fixed 32-character literal. Height is the only dimension stored. A picture with one dimension cannot be laid out: its proportions are unknown, and so is the size it should have in a thumbnail slot.

The gap is the missing width. Everything a caller would want to do with size depends on having both numbers, so the first step is a public int width property with the same shape as height: auto-implemented, settable, no validation. The existing comment on height already says that it defaults to 0 and that a real 0 cannot be told apart from a missing one. Width has the same weakness, and I will state that on its summary too rather than leave a reader to guess.

Images arrive as a BusinesslistPhUserImages[] on the user object, through an images property backed by a private imagesField. That pattern is probably filled by a serializer. An extra public settable property is additive: input without a width element leaves width at 0, and callers that only read height, id, url or external_id keep getting exactly what they get today. I leave existing names, types and defaults untouched.

For the helpers I choose methods, not computed properties. A get-only property such as AspectRatio might be picked up by a JSON serializer and written into output that is stored or sent somewhere. A method stays out of any serialized form, so the record's shape changes only by the width field the feature actually asks for.

The first helper is HasDimensions, true only when height > 0 and width > 0. The height comment already admits that 0 means "unknown" in practice, so every other helper guards on this one test rather than repeating the comparison. A negative value, which nothing prevents since the setters do no validation, is also treated as unknown. That is the safe reading.

GetAspectRatio returns double? and gives width divided by height, cast to double so integer division does not truncate. It returns null when the size is unknown. I considered returning 0 or NaN instead, but null forces the caller to handle the missing case, and 0 would look like a legal if odd ratio. An image of width 1200 and height 800 gives 1.5. An image with height 800 and width never assigned gives null, not a division by zero and not 0.

IsLandscape is small but saves every caller from writing the same guarded comparison. It is true only when the size is known and width > height. A square 500 by 500 image is not landscape, and neither is one with an unknown size. The summary says so, so nobody reads false as meaning portrait.

The most useful piece is TryFitWithin(maxWidth, maxHeight, out fittedWidth, out fittedHeight). It scales the image down, keeping its ratio, until it fits the box. The scale is the smaller of maxWidth / width and maxHeight / height, capped at 1.0 so a small image is never enlarged. Each output is rounded and floored at 1, so a very thin image does not collapse to zero pixels on its short side. I use the Try pattern with out parameters rather than returning a tuple or a new size type. That stays in the plain style of this class and adds no new type for callers to learn. This needs Math, and the file has no using directives, so I add using System; above the namespace.

Worked through: width 1200 and height 800 fitted into a 600 by 600 box give ratios 0.5 and 0.75. The scale is 0.5, the result is 600 by 400, and the method returns true. The same image in a 2000 by 2000 box is capped at scale 1.0 and comes back 1200 by 800. An image with width still 0 returns false with both outputs set to 0. A box with a bound of 0 or below also returns false, because no size fits it sensibly. The outputs are assigned before any early return, as C# requires for out parameters, and that also gives callers a defined value on failure.

On rounding: width * scale never exceeds maxWidth, because scale is at most maxWidth / width. Rounding a value at or below an integer bound cannot go past that bound, so the fitted size never spills outside the box by a pixel. The floor of 1 can only matter when the rounded value would be 0, and the bound is at least 1 in that case. For an extreme strip such as width 10000, height 1 fitted into 100 by 100, the result is 100 by 1 rather than 100 by 0.

Two comments become false and must be mended. The file header says the class holds four settable properties whose properties carry no logic. It will now hold five, plus instance helpers, so I reword it to say that, while keeping what it says about the static methods reading no instance state. The height summary gains a note that the helpers treat 0 as missing. The comment above the static methods says "from here on". I place the new methods after url and before that comment, so it still describes only the literals that follow it. The literals themselves stay exactly as they are.

A test should pin down HasDimensions for each combination of a zero, negative and positive value in the two fields. It should check that GetAspectRatio is null whenever either dimension is missing and 1.5 for 1200 by 800, and that IsLandscape is false for a square. For TryFitWithin it should cover the 600 by 400 downscale, the no-upscale case, the false returns for an unknown size and for non-positive bounds with both outputs 0, and the thin-strip case where the short side stays at 1.

@@ -1,9 +1,11 @@
 /*
- * Holds one uploaded image of a listing as four settable properties and offers a set of static
- * methods, each returning a fixed 32-character string. The properties carry no logic or
- * validation. The static methods read no instance state, so they can be called without creating an
- * object.
+ * Holds one uploaded image of a listing as five settable properties, a few instance helpers that
+ * work out its shape and fitted size from height and width, and a set of static methods, each
+ * returning a fixed 32-character string. The properties carry no logic or validation. The static
+ * methods read no instance state, so they can be called without creating an object.
  */
+using System;
+
 namespace Obsalin
 {
     public class BusinesslistPhUserImages
@@ -17,9 +19,16 @@
 
         /// <summary>
         /// Defaults to 0 when never assigned, so a real height of 0 cannot be told apart from a
-        /// missing one.
+        /// missing one; the dimension helpers below treat 0 as missing.
         /// </summary>
         public int height { get; set; }
+
+
+        /// <summary>
+        /// Horizontal size of the image, paired with height. Like height it defaults to 0 when
+        /// never assigned, and the dimension helpers treat 0 as missing.
+        /// </summary>
+        public int width { get; set; }
 
 
         /// <summary>
@@ -30,6 +39,62 @@
 
 
         public string url { get; set; }
+
+
+        /// <summary>
+        /// True only when both height and width are above 0, since either one left at its
+        /// default means the size of the image is unknown.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return height > 0 && width > 0;
+        }
+
+
+        /// <summary>
+        /// Width divided by height, or null when HasDimensions is false, so callers never divide
+        /// by zero or work from a half-known size.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            if (!HasDimensions())
+            {
+                return null;
+            }
+            return (double)width / height;
+        }
+
+
+        /// <summary>
+        /// True when the image is wider than it is tall; false for square, portrait or unknown
+        /// sizes.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            return HasDimensions() && width > height;
+        }
+
+
+        /// <summary>
+        /// Scales the image down, keeping its aspect ratio, so it fits inside a box of maxWidth by
+        /// maxHeight. An image that already fits keeps its own size; it is never enlarged. Returns
+        /// false, with both outputs 0, when the size is unknown or either bound is not above 0.
+        /// </summary>
+        public bool TryFitWithin(int maxWidth, int maxHeight, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = 0;
+            fittedHeight = 0;
+            if (!HasDimensions() || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+            fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return true;
+        }
+
+
         /// <summary>
         /// Each static method from here on returns the same literal on every call, with no
         /// arguments, no state and no side effects; its value changes only by editing the literal.
